The menu's volume fades never actually finish. When a sound or music toggle changes, or a level is launched, the current volume only creeps toward its target. Because of float rounding it eventually stops short of the target without ever reaching it, so the mixer keeps being rewritten every frame for the rest of the menu's life. Turning sound back on also stays faint for seconds. When a level loads, the scene switches while the menu music is still partly audible. Volume fades should take a bounded time, land exactly on their target, and be finished before a level load begins.

Update eases the two menu groups with Mathf.Lerp(current, wanted, Time.deltaTime) and writes the mixer whenever percentFX differs from percentFXWanted (and likewise for music). A Lerp with t equal to deltaTime is an exponential approach. Each frame it closes roughly deltaTime of whatever gap is left, so the value gets close quickly but never arrives.

In floating point it is worse than "never arrives in theory". Near 1, the gap multiplied by about 0.0167 eventually becomes smaller than half a float step at that magnitude, so the addition rounds back to the same value. Near 0, the smallest positive value times 0.0167 rounds to zero. Either way, current settles a few dozen float steps short of the target and stays there. The inequality test therefore remains true forever, and SetFloat is called on the mixer every frame for as long as the menu runs.

The shape of the approach is also audible. The fraction is turned into decibels linearly, p*80-80. Switching sound on from off at 60 fps gives a fraction of about 0.63 after one second, which is about -29.6 dB, and it only gets within a few dB of full level after about three seconds.

The loading path exposes the same weakness. btLoadLevel sets both Wanted values to 0 and moves to the Loading state. That state first runs the one-second snapshot fade, then raises percentAlpha by 2 per second until it passes 1, then starts the asynchronous load. From full level the music fraction after about 1.5 s is roughly 0.22, which is about -62 dB. Nothing in the Loading state looks at the menu volumes, so the scene switch cuts off music that is still fading.

The cause is the easing function itself, so that is where the fix belongs. I want a step that covers a fixed amount of the range per second and stops exactly on the target. Mathf.MoveTowards does exactly that. It clamps to the target instead of overshooting, so the existing inequality checks in Update become false as soon as a group arrives, and the mixer writes stop.

I add a public volumeFadeSpeed, defaulting to 1, next to the volume fields, in the same way letterPause is exposed. At 1, a full fade between 0 dB and -80 dB takes exactly one second. Because the dB mapping is linear in the fraction, that is a steady ramp of 80 dB per second.

The code suggests another option: keep the Lerp and snap to the target once the gap falls under some epsilon. That fixes the endless writes but not the timing. With an epsilon of 0.001, a fade from 1 still needs about ln(1000), roughly 7 seconds of simulated time. The long quiet tail, and the music still playing at load time, would remain. A bounded linear step solves all three problems at once, so I prefer it.

I put the step into a small helper, stepVolume. It also handles a nonsensical speed. With volumeFadeSpeed at 0, MoveTowards would never move. With a negative value it would move away from the target, because a negative maxDelta pushes away. For zero or less, the helper returns the target directly, so the volume jumps instead of hanging or drifting. The dB conversion goes into a second helper, applyMixerVolume. Both eased groups then share one formula.

The helper writes through myAM. Update currently writes through myAMG_MM_FX[0].audioMixer and myAMG_MM_Music[0].audioMixer, but Start obtains every one of those groups from myAM.FindMatchingGroups, so their audioMixer is myAM and the same exposed parameters are reached. The string names "MM_FX_Volume" and "MM_Music_Volume" stay exactly as they are, because the mixer asset exposes them under those names.

With fades now guaranteed to finish, the Loading state can safely wait for them. The load step launches only when percentAlpha has passed 1 and both percentFX and percentMusic equal their Wanted values. Exact equality is reliable now because MoveTowards lands on the target.

While waiting, percentAlpha keeps growing, since bAsyncLaunched is still false. When the condition finally holds, it is clamped to 1 and bAsyncLaunched is set, so the coroutine still starts exactly once. At the default speed the wait adds nothing. The snapshot fade alone takes one second and the percentAlpha ramp takes up to another half second, while a menu fade from full level needs at most one second. Update eases the volumes before the switch statement in the same frame, so the check sees this frame's values.

Some edge cases need care. The Escape path in MapIsland calls btLoadLevel(0), so the wait applies to loading build index 0 as well, which is what I want. Nothing in the Loading state can change the Wanted values, since the options panel and its toggles are hidden by btLoadLevel. That means the wait cannot be extended by a later target change.

If a designer sets a very low speed, loading is delayed until the menu is silent. That is the stated intent, and a documented consequence of the field. Start is unaffected: it sets current and Wanted to the same saved levels and writes the mixer directly, so no fade is running when the menu opens. The in-game group writes tied to percFade in the Loading state also stay untouched; they follow the snapshot fade, not these eased values.

Comments must be corrected where this makes them false. The field summary claims Update maps the fraction to dB and that the values are "eased". The comment above the Update blocks describes the Lerp's per-frame behaviour. btLoadLevel's summary says Update eases the targets down during loading, and manageMixer's summary says Update eases toward the targets. All of these are rewritten to describe a fixed-rate move that ends on the target, and the loading wait.

Concrete values at speed 1 and 60 fps show the difference. Switching sound on from 0: the old code reaches about 0.63 (-29.6 dB) after one second and never reaches exactly 1. The new code passes 0.5 (-40 dB) at half a second, reaches exactly 1 (0 dB) at one second, and then stops writing. Launching a level from full music: the old code starts the load near 0.22 (-62 dB) and is still writing on the last frame. The new code reaches exactly 0 (-80 dB) at one second, before the load condition can first be met at about 1.5 s.

A test should step Update with a fixed deltaTime and check several things. percentMusic should equal 0 exactly after enough frames for one second, and stay equal afterwards. With volumeFadeSpeed lowered so the fade outlasts the snapshot fade and percentAlpha ramp, the Loading state should not launch the load until both volumes have arrived. A speed of zero should make the values jump to their targets in a single Update.

@@ -154,14 +154,19 @@
     public static bool _bFirstCinematicEnded;
 
     /// <summary>
-    /// Current fraction of full volume for each group, eased toward the matching Wanted value;
-    /// Update maps a fraction p to p*80-80 dB, so 1 gives 0 dB, 0.5 gives -40 dB and 0 gives -80
-    /// dB.
+    /// Current fraction of full volume for each group, moved toward the matching Wanted value by
+    /// stepVolume until it lands on it exactly; applyMixerVolume maps a fraction p to p*80-80 dB,
+    /// so 1 gives 0 dB, 0.5 gives -40 dB and 0 gives -80 dB.
     /// </summary>
     public float percentFX;
     public float percentMusic;
     public float percentFXWanted;
     public float percentMusicWanted;
+    /// <summary>
+    /// Fraction of full volume a menu fade covers per second; at 1 a fade between 0 dB and -80 dB
+    /// takes one second. Zero or less makes the current values jump straight to their targets.
+    /// </summary>
+    public float volumeFadeSpeed = 1f;
 
     /// <summary>
     /// rt and image hold the latest screen snapshot; rt is destroyed after each capture, and image
@@ -458,18 +463,18 @@
 
     void Update()
     {
-        // A Lerp with t = deltaTime closes about deltaTime of the remaining gap each frame (about
-        // 1.7 percent at 60 fps), so the volume changes quickly at first and slows near the
-        // target.
+        // Each group moves volumeFadeSpeed of the range per second and stops exactly on its
+        // target, so a fade ends after at most 1/volumeFadeSpeed seconds and the mixer is no
+        // longer written once both groups have arrived.
         if(percentFX!= percentFXWanted)
         {
-            percentFX = Mathf.Lerp(percentFX, percentFXWanted, Time.deltaTime);
-            myAMG_MM_FX[0].audioMixer.SetFloat("MM_FX_Volume", (percentFX * 80f - 80f));
+            percentFX = stepVolume(percentFX, percentFXWanted);
+            applyMixerVolume("MM_FX_Volume", percentFX);
         }
         if (percentMusic != percentMusicWanted)
         {
-            percentMusic = Mathf.Lerp(percentMusic, percentMusicWanted, Time.deltaTime);
-            myAMG_MM_Music[0].audioMixer.SetFloat("MM_Music_Volume", (percentMusic * 80f - 80f));
+            percentMusic = stepVolume(percentMusic, percentMusicWanted);
+            applyMixerVolume("MM_Music_Volume", percentMusic);
         }
 
         switch (fsm)
@@ -709,7 +714,10 @@
                     {
                         percentAlpha += Time.deltaTime * 2f;
                     }
-                    if (percentAlpha > 1f)
+                    // The load also waits for both menu groups to finish fading, so the scene never
+                    // switches while the menu music is still partly audible; at the default fade
+                    // speed the menu is already silent by the time percentAlpha passes 1.
+                    if (percentAlpha > 1f && percentFX == percentFXWanted && percentMusic == percentMusicWanted)
                     {
                         percentAlpha = 1f;
 
@@ -770,8 +778,8 @@
     /// <summary>
     /// Records the target level, shows the loading panel for the current language, and zeroes three
     /// static counters on other classes before the next scene starts. The launch sound is played
-    /// for every level except 0, and the menu volume targets are set to 0 so Update eases them down
-    /// during loading.
+    /// for every level except 0, and the menu volume targets are set to 0 so Update fades them to
+    /// silence; the Loading state waits for that fade to finish before starting the load.
     /// </summary>
     public void btLoadLevel(int lvl)
     {
@@ -1138,8 +1146,33 @@
     }
 
     /// <summary>
-    /// Turns the on/off flags into volume targets of 1 or 0; Update then eases the current values
-    /// toward them.
+    /// Moves a volume fraction toward its target by volumeFadeSpeed per second and returns the
+    /// target itself once it is reached, so callers can compare for equality to know a fade is
+    /// over. A speed of zero or less returns the target at once instead of stalling or drifting
+    /// away from it.
+    /// </summary>
+    float stepVolume(float current, float wanted)
+    {
+        if (volumeFadeSpeed <= 0f)
+        {
+            return wanted;
+        }
+        return Mathf.MoveTowards(current, wanted, Time.deltaTime * volumeFadeSpeed);
+    }
+
+    /// <summary>
+    /// Writes a volume fraction to an exposed mixer parameter as p*80-80 dB. Every group found in
+    /// Start comes from myAM, so this reaches the same parameters as writing through a group's
+    /// audioMixer.
+    /// </summary>
+    void applyMixerVolume(string param, float percent)
+    {
+        myAM.SetFloat(param, (percent * 80f - 80f));
+    }
+
+    /// <summary>
+    /// Turns the on/off flags into volume targets of 1 or 0; Update then moves the current values
+    /// to them at volumeFadeSpeed.
     /// </summary>
     public void manageMixer()
     {
